The three public ways to blow up a torpedo, TorpedoExplode, PlayerRemoteExplosion and DetonateTorpedo, each spell out the same steps for starting the water effect on a miss and the surface effect on a hit. Only the pool name differs. The effect's transform and its particle system have to be recorded together for later cleanup, and today that pairing is kept by hand in six places, so a tweak to one can easily miss the others. Please have each kind of effect start in one place, with pools, placement, sounds and order exactly as they are now.

When a torpedo goes off without a hit object, each of the three explosion methods does the same thing. It spawns waterExplosionPrefab, stores the result in BPKPAKAKLAO, puts it at the torpedo's position with an identity rotation, fetches the ParticleSystem into MINDNDOMNFH, plays it, then sets torpedoEmptyExplosionClip on torpedoExplosionSound and plays that. With a hit object, the method does the equivalent for surfaceExplosionPrefab with LMOJLHNIIGP and INBNOADMOKH, but without touching the sound at that point. That makes three copies of each sequence, and within each set the only thing that varies is the key used to look up the pool.

The repetition matters because the fields come in pairs. The comments in TorpedoExplode say that UpdateTorpedo despawns the water transform once MINDNDOMNFH stops playing, and the surface transform once INBNOADMOKH does. A transform recorded without its matching particle system would leave that cleanup looking at the wrong system, or at none. At present nothing but careful copying keeps the pairs together, and anyone changing how an explosion is placed or started has to find every copy.

I want one method per kind of effect, each taking the transform that has just been spawned. StartWaterExplosion records the transform, places it, fetches and plays the particle system, and plays the empty-explosion clip. StartSurfaceExplosion does the same for the surface pair and leaves sound alone. Each pair is then written together in a single method body, and each explosion method says which pool and prefab it uses and nothing more about how the effect starts.

The spawn call stays with the callers on purpose. The pool keys really do differ between the three methods, so every key has to remain with the method that uses it today, character for character. I could pass the key as a string and spawn inside the new methods, but passing the spawned Transform keeps pool choice next to the explosion that makes it and leaves the new methods concerned only with placing and starting. Unifying the pools would be a change of behaviour, and I have no reason to make it here.

I also considered a single method for both effects that returns the ParticleSystem. It would be shorter, but each caller would still have to assign the returned system to the field that matches the transform, which is precisely the pairing I want out of the callers' hands. Two small methods that own their fields are a better fit. The sound supports this split as well: a miss always plays the empty clip, while after a surface effect the explosion method compares hit.layer with its own value before choosing the terrain clip. That comparison is 43 in PlayerRemoteExplosion and 70 in DetonateTorpedo, so it belongs where it is.

Take a miss through PlayerRemoteExplosion with the torpedo at (10, -4, 25). Under the present lines the water effect comes from that method's own pool, lands at (10, -4, 25) with no rotation, its particle system is stored in MINDNDOMNFH and started, the empty clip plays, and the method returns. Under the new lines the same pool supplies the same prefab, StartWaterExplosion carries out those assignments in the same order, and the method returns straight afterwards. The surface fields are not written in either case.

Now take a hit at the same position through DetonateTorpedo on an object whose layer is 70. Today the surface effect is placed at (10, -4, 25) and started, and the layer comparison then succeeds. With the new lines StartSurfaceExplosion does the placing and starting, control comes back, and the comparison still succeeds. With layer 43 it fails both before and after. The water fields are untouched by this sequence either way, so whatever an earlier miss left in them is still there.

The awkward case is a spawned prefab that has no ParticleSystem on its root. At present the transform field is set, the particle field becomes null, and the Play call then throws. I keep the order of assignments inside the new methods, so the failure and the state it leaves behind are identical. I am not adding a guard, because that would hide a badly set up prefab and would be a separate decision.

Signatures of the public explosion methods stay as they are, so no caller needs to follow. The new methods have no access modifier, which makes them private to the class. Torpedo is a partial class, so it still has to be checked that no other part already declares either name with the same parameter. The existing comments about the fields and their cleanup remain true where they stand, since the fields are still filled before each call returns.

A test should run all three explosion methods, once with a null hit and once with a hit object. For each it should pin that the effect sits at the torpedo's position with identity rotation, that the stored particle system belongs to the stored transform and has been started, and that the empty clip is chosen on the miss only. It should also record which pool each method spawns from, since that is the one detail that must stay different between them.

@@ -55,14 +55,7 @@
             // The spawned transform and its ParticleSystem are kept in fields so that
             // UpdateTorpedo can despawn the effect once MINDNDOMNFH stops playing, or when the
             // destroy timer expires.
-            BPKPAKAKLAO = PathologicalGames.PoolManager.Pools["switch_on"].Spawn(waterExplosionPrefab);
-            BPKPAKAKLAO.position = thisTransform.position;
-            BPKPAKAKLAO.rotation = Quaternion.identity;
-            MINDNDOMNFH = BPKPAKAKLAO.GetComponent<ParticleSystem>();
-            MINDNDOMNFH.Play();
-
-            torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
-            torpedoExplosionSound.Play();
+            StartWaterExplosion(PathologicalGames.PoolManager.Pools["switch_on"].Spawn(waterExplosionPrefab));
 
             return;
         }
@@ -70,11 +63,7 @@
 
         // The surface effect follows the same contract as the water effect: LMOJLHNIIGP is
         // despawned by UpdateTorpedo once INBNOADMOKH reports that it is no longer playing.
-        LMOJLHNIIGP = PathologicalGames.PoolManager.Pools["Checker"].Spawn(surfaceExplosionPrefab);
-        LMOJLHNIIGP.position = thisTransform.position;
-        LMOJLHNIIGP.rotation = Quaternion.identity;
-        INBNOADMOKH = LMOJLHNIIGP.GetComponent<ParticleSystem>();
-        INBNOADMOKH.Play();
+        StartSurfaceExplosion(PathologicalGames.PoolManager.Pools["Checker"].Spawn(surfaceExplosionPrefab));
 
         // Only a hit on this one layer plays the terrain clip; a hit on any other layer plays no
         // explosion sound in this method.
@@ -155,6 +144,34 @@
         {
             hitVesselControl.NavalVesselMajorCrash(this.maxDamage * DMHNLHGDFAE, this.thisTransform, this.thisTransform.position, normal);
         }
+    }
+
+    /// <summary>
+    /// Places a spawned water effect at the torpedo and starts it with the empty-explosion clip.
+    /// The transform and its ParticleSystem are stored together for the cleanup in UpdateTorpedo.
+    /// </summary>
+    void StartWaterExplosion(Transform effect)
+    {
+        BPKPAKAKLAO = effect;
+        BPKPAKAKLAO.position = thisTransform.position;
+        BPKPAKAKLAO.rotation = Quaternion.identity;
+        MINDNDOMNFH = BPKPAKAKLAO.GetComponent<ParticleSystem>();
+        MINDNDOMNFH.Play();
+        torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
+        torpedoExplosionSound.Play();
+    }
+
+    /// <summary>
+    /// Surface counterpart of StartWaterExplosion. It plays no sound, because the clip for a hit
+    /// depends on the layer of the hit object, which the caller checks.
+    /// </summary>
+    void StartSurfaceExplosion(Transform effect)
+    {
+        LMOJLHNIIGP = effect;
+        LMOJLHNIIGP.position = thisTransform.position;
+        LMOJLHNIIGP.rotation = Quaternion.identity;
+        INBNOADMOKH = LMOJLHNIIGP.GetComponent<ParticleSystem>();
+        INBNOADMOKH.Play();
     }
 
     /// <summary>
@@ -634,23 +651,12 @@
         // started.
         if (hit == null)
         {
-            BPKPAKAKLAO = PathologicalGames.PoolManager.Pools["Type of observed is unknown when receiving."].Spawn(waterExplosionPrefab);
-            BPKPAKAKLAO.position = thisTransform.position;
-            BPKPAKAKLAO.rotation = Quaternion.identity;
-            MINDNDOMNFH = BPKPAKAKLAO.GetComponent<ParticleSystem>();
-            MINDNDOMNFH.Play();
-
-            torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
-            torpedoExplosionSound.Play();
+            StartWaterExplosion(PathologicalGames.PoolManager.Pools["Type of observed is unknown when receiving."].Spawn(waterExplosionPrefab));
             return;
         }
 
 
-        LMOJLHNIIGP = PathologicalGames.PoolManager.Pools["RPCs can only be sent in rooms. Call of \""].Spawn(surfaceExplosionPrefab);
-        LMOJLHNIIGP.position = thisTransform.position;
-        LMOJLHNIIGP.rotation = Quaternion.identity;
-        INBNOADMOKH = LMOJLHNIIGP.GetComponent<ParticleSystem>();
-        INBNOADMOKH.Play();
+        StartSurfaceExplosion(PathologicalGames.PoolManager.Pools["RPCs can only be sent in rooms. Call of \""].Spawn(surfaceExplosionPrefab));
 
         if (hit.layer == 43)
         {
@@ -797,23 +803,12 @@
         // returns without damage.
         if (hit == null)
         {
-            BPKPAKAKLAO = PathologicalGames.PoolManager.Pools["DemoWorkerGame-Scene"].Spawn(waterExplosionPrefab);
-            BPKPAKAKLAO.position = thisTransform.position;
-            BPKPAKAKLAO.rotation = Quaternion.identity;
-            MINDNDOMNFH = BPKPAKAKLAO.GetComponent<ParticleSystem>();
-            MINDNDOMNFH.Play();
-
-            torpedoExplosionSound.clip = torpedoEmptyExplosionClip;
-            torpedoExplosionSound.Play();
+            StartWaterExplosion(PathologicalGames.PoolManager.Pools["DemoWorkerGame-Scene"].Spawn(waterExplosionPrefab));
             return;
         }
 
 
-        LMOJLHNIIGP = PathologicalGames.PoolManager.Pools["PrimaryCausticsProjector"].Spawn(surfaceExplosionPrefab);
-        LMOJLHNIIGP.position = thisTransform.position;
-        LMOJLHNIIGP.rotation = Quaternion.identity;
-        INBNOADMOKH = LMOJLHNIIGP.GetComponent<ParticleSystem>();
-        INBNOADMOKH.Play();
+        StartSurfaceExplosion(PathologicalGames.PoolManager.Pools["PrimaryCausticsProjector"].Spawn(surfaceExplosionPrefab));
 
         if (hit.layer == 70)
         {
